The step binding collector repeats itself in several places. The null-safe lookup of the matched step binding appears twice, once in Collect and once in CanCollect, so the two can drift apart. The step instance description is built by two near-identical constructor calls that differ only in where the values come from. The feature's binding culture name is also looked up separately for the result and for every attribute. The logic should be stated once each, with identical output for every step. That way future fixes to how a step is described land in a single spot.

Collect works in three stages. First it finds the matched step binding through a long null-conditional chain from the context manager down to `BindingMatch.StepBinding`. It then narrows that binding to a `MethodInfo` with two nested `if` statements. If the binding is a `MethodBinding` whose `Method` is a `RuntimeBindingMethod`, it takes that method's `MethodInfo`; otherwise it leaves null. Second, it builds a `StepInstanceInformation` from either the step instance or the step info. Third, it builds the result and adds one entry for each step definition attribute on the method.

The first weakness is that the null-conditional chain appears word for word in CanCollect as well. The two methods are meant to agree on what counts as "a binding matched". Today that agreement holds only because the same expression is typed twice. I want one private static `GetStepBinding` that both methods call, so the question is answered in exactly one place.

The nested `if` pair that extracts the `MethodInfo` also starts from a null local that is assigned later, which is more ceremony than it needs. I move it into a small `GetMethodInfo` helper. It returns `runtimeBindingMethod.MethodInfo` when both type patterns match and null otherwise, and Collect declares `methodInfo` with that result directly. The rule stays the same: only a `MethodBinding` backed by a `RuntimeBindingMethod` yields a method, and everything else yields null. That includes a null binding, because `is` patterns fail on null.

The biggest duplication is the step instance branch. Both arms call the `StepInstanceInformation` constructor with the same five kinds of argument. Each arm converts the definition type, passes the text and multiline text, turns the table into a string with `ToString(false, true)` if it is present, and passes the keyword. Only the sources differ: `stepInstance.MultilineTextArgument` and `TableArgument` against `stepInfo.MultilineText` and `Table`, and `stepInstance.Keyword` against the synthesised `stepInfo.StepDefinitionType + " "`. I add a `CreateStepInstanceInformation` helper that takes the raw SpecFlow definition type, the text, the multiline text, the table and the keyword, and does the conversion and table formatting itself. The branch then becomes a single conditional expression choosing which set of values to pass.

I could instead gather the five values into locals in an `if/else` and call the constructor once afterwards. That needs five mutable locals with a shared type for each, and the `if/else` stays just as long. The helper keeps each arm to one line and puts the `ToString(false, true)` formatting and the type conversion in one spot. That matters most, because those two details are the likeliest to change. I spell the table parameter as `TechTalk.SpecFlow.Table`, in the same way the file already fully qualifies the SpecFlow `StepDefinitionType`. That avoids any clash with names brought in from the SpecRun common namespace. The helper stays an instance method because `ConvertStepDefinitionType` is one.

Order of evaluation is worth checking, because `ConvertStepDefinitionType` throws `ArgumentOutOfRangeException` for anything other than Given, When or Then. In the present code the conversion is the first argument, so it runs before the table is formatted. In the helper, the table reaches the method unformatted and is formatted only after the conversion, so an unknown type still throws before any table work happens. The message and exception type are untouched. An unknown definition type still makes Collect fail, as the comment on the `default` case says.

The binding culture name is read once for the result's constructor and again inside `GetCulture` for each attribute whose own culture is blank. I read `contextManager.FeatureContext.BindingCulture.Name` once into a local and pass it both to the constructor and to `GetCulture`. `GetCulture` then takes that string instead of the context manager and can become static. It is private, so no caller outside the class is affected. The local is read just before the result is built, where the same property was already read. A null `FeatureContext` still ends in the same null reference failure at the same stage.

Two examples show the behaviour. Take a step with no step instance, a `StepInfo` of type When, text "I press add", no multiline text and no table. Today the else arm produces type When, text "I press add", null multiline text, null table string and keyword "When ". With the change, the second arm of the conditional passes the same values to the helper, which converts When, sees a null table, yields null, and passes the keyword "When " through, so the result is identical. Now take a method carrying a Given attribute with culture "   " and a When attribute with culture "de-DE", in a feature whose binding culture is "en-US". Today the entries are "en-US" and "de-DE". With the local passed in, `IsNullOrWhiteSpace` still rejects the blank culture and falls back to "en-US", so the output is the same.

Some comments have to follow the code. The remark that the null-conditional chain yields null now refers to `GetStepBinding`. The remark that StepContext and StepInfo are dereferenced directly "unlike the chain above" is reworded in the same way, because that direct dereference stays exactly as it was. The comment about the synthesised keyword moves next to the conditional expression, so it still describes the arm it belongs to. The class header remains accurate: CanCollect still only reports whether a binding matched, and Collect still does not call it.

Callers see nothing new. SpecFlowRuntimePlugin registers the class against `IStepBindingInformationCollector`, and SpecRunListener only calls `Collect(context)`. Both public methods keep their signatures and results. Everything introduced is private, and `System.Reflection` is still needed for `MethodInfo` and the `GetCustomAttributes` extension.

A test should pin down several things. CanCollect and Collect must agree when the context manager, step context, step info or binding match is null; CanCollect gives false there, and Collect yields null method name and regex when only the binding match is absent. Both step instance paths need checks on the keyword, multiline text and table string. A method with two step attributes should yield two entries, with a blank attribute culture falling back to the feature's binding culture name. A non-method binding should yield no attributes and a null method name.

@@ -21,39 +21,26 @@
     {
         public TraceEventStepBindingInformation Collect(IContextManager contextManager)
         {
-            // The null-conditional chain yields null when no binding matched, leaving both the
-            // method name and the regex null in the result.
-            var stepBinding = contextManager?.StepContext?.StepInfo?.BindingMatch?.StepBinding;
+            // GetStepBinding yields null when no binding matched, leaving both the method name and
+            // the regex null in the result.
+            var stepBinding = GetStepBinding(contextManager);
 
-            MethodInfo methodInfo = null;
             // methodInfo is set only for a MethodBinding whose method is a RuntimeBindingMethod;
             // other bindings keep a null method name and get no attributes.
-            if (stepBinding is MethodBinding binding)
-            {
-                if (binding.Method is RuntimeBindingMethod runtimeBindingMethod)
-                {
-                    methodInfo = runtimeBindingMethod.MethodInfo;
-                }
-            }
+            var methodInfo = GetMethodInfo(stepBinding);
 
-            // Unlike the chain above, StepContext and StepInfo are dereferenced directly, so both
+            // Unlike GetStepBinding, StepContext and StepInfo are dereferenced directly, so both
             // must be non-null here.
             var stepInfo = contextManager.StepContext.StepInfo;
             var stepInstance = stepInfo.StepInstance;
-            StepInstanceInformation stepInstanceInformation;
-            if (stepInstance != null)
-            {
-                stepInstanceInformation = new StepInstanceInformation(ConvertStepDefinitionType(stepInstance.StepDefinitionType), stepInstance.Text, stepInstance.MultilineTextArgument,
-                    stepInstance.TableArgument?.ToString(false, true), stepInstance.Keyword);
-            }
-            else
-            {
-                // Without a step instance, the keyword is built from the definition type plus a
-                // space; for example, When gives 'When '.
-                stepInstanceInformation = new StepInstanceInformation(ConvertStepDefinitionType(stepInfo.StepDefinitionType), stepInfo.Text, stepInfo.MultilineText, stepInfo.Table?.ToString(false, true), stepInfo.StepDefinitionType + " ");
-            }
+            // Without a step instance, the keyword is built from the definition type plus a space;
+            // for example, When gives 'When '.
+            var stepInstanceInformation = stepInstance != null
+                ? CreateStepInstanceInformation(stepInstance.StepDefinitionType, stepInstance.Text, stepInstance.MultilineTextArgument, stepInstance.TableArgument, stepInstance.Keyword)
+                : CreateStepInstanceInformation(stepInfo.StepDefinitionType, stepInfo.Text, stepInfo.MultilineText, stepInfo.Table, stepInfo.StepDefinitionType + " ");
 
-            var bindingInformation = new TraceEventStepBindingInformation(stepInfo.Text, methodInfo?.Name, stepBinding?.Regex.ToString(), stepInstanceInformation, contextManager.FeatureContext.BindingCulture.Name);
+            var bindingCultureName = contextManager.FeatureContext.BindingCulture.Name;
+            var bindingInformation = new TraceEventStepBindingInformation(stepInfo.Text, methodInfo?.Name, stepBinding?.Regex.ToString(), stepInstanceInformation, bindingCultureName);
 
             if (methodInfo != null)
             {
@@ -66,7 +53,7 @@
                         bindingInformation.Attributes.Add(new AttributeInformation()
                         {
                             Regex = stepDefinitionBaseAttribute.Regex,
-                            Culture = GetCulture(contextManager, stepDefinitionBaseAttribute)
+                            Culture = GetCulture(bindingCultureName, stepDefinitionBaseAttribute)
                         });
                     }
                 }
@@ -77,11 +64,22 @@
 
         public bool CanCollect(IContextManager contextManager)
         {
-            var stepBinding = contextManager?.StepContext?.StepInfo?.BindingMatch?.StepBinding;
-            return stepBinding != null;
+            return GetStepBinding(contextManager) != null;
         }
 
-        private string GetCulture(IContextManager contextManager, StepDefinitionBaseAttribute stepAttribute)
+        private static IStepDefinitionBinding GetStepBinding(IContextManager contextManager)
+        {
+            return contextManager?.StepContext?.StepInfo?.BindingMatch?.StepBinding;
+        }
+
+        private static MethodInfo GetMethodInfo(IStepDefinitionBinding stepBinding)
+        {
+            return stepBinding is MethodBinding binding && binding.Method is RuntimeBindingMethod runtimeBindingMethod
+                ? runtimeBindingMethod.MethodInfo
+                : null;
+        }
+
+        private static string GetCulture(string bindingCultureName, StepDefinitionBaseAttribute stepAttribute)
         {
             // An attribute culture that is null, empty or whitespace falls back to the feature's
             // binding culture name.
@@ -89,7 +87,15 @@
             {
                 return stepAttribute.Culture;
             }
-            return contextManager.FeatureContext.BindingCulture.Name;
+            return bindingCultureName;
+        }
+
+        private StepInstanceInformation CreateStepInstanceInformation(TechTalk.SpecFlow.Bindings.StepDefinitionType stepDefinitionType, string text, string multilineText, TechTalk.SpecFlow.Table table, string keyword)
+        {
+            // The definition type is converted before the table is formatted, so an unsupported
+            // type fails first.
+            var convertedType = ConvertStepDefinitionType(stepDefinitionType);
+            return new StepInstanceInformation(convertedType, text, multilineText, table?.ToString(false, true), keyword);
         }
 
         private StepDefinitionType ConvertStepDefinitionType(TechTalk.SpecFlow.Bindings.StepDefinitionType stepDefinitionType)
